The sample template exclusions of a monitoring schedule can be added one at a time, but they can only be removed all together. Anyone who wants to drop a single exclusion has to read the set, clear it and add the others back by hand, and it is easy to lose some on the way. Let the repository class remove one given exclusion from a schedule and keep the rest. If the schedule does not hold that exclusion, nothing should be written. Existing methods must behave as they do now. Extending the repository interface is a separate step.

Adding and removing are lopsided here. AddAsync takes one ExcludedObject, while RemoveAllForAsync takes only the schedule id and the user, and its context call receives nothing that could point at one exclusion. The comment inside it says so openly: callers wanting a smaller set must remove all and add the rest again. That is a recipe for each caller to repeat, and the repository is the better owner of it, since it already has every step.

The obvious alternative is a dedicated database call that deletes one row. That would be cleaner on the storage side, but RemoveMonitoringScheduleSampleTemplateExclusions accepts only a schedule and a user id, and I have no other removal call to rely on. A new one would mean a change to the context and most likely to the database. Composing the operations this class already offers gives the wanted result without that, and the body can later be swapped for a direct delete without touching the signature.

I also considered an extra optional parameter on RemoveAllForAsync. The name would then be misleading, and the method implements an interface member, so a changed parameter list would no longer satisfy it. A separate RemoveAsync, with the same parameters in the same order as AddAsync, reads naturally beside it and leaves existing calls alone. The interface itself lives elsewhere, so code holding only the interface type cannot call RemoveAsync until the interface declares it. That follow-up is small, but it has to be made deliberately, because any other implementer would need the method too.

The method awaits GetForAsync, sorts the exclusions into the one to drop and the ones to keep, then awaits RemoveAllForAsync and finally AddAsync for each kept one. The order matters. The list of kept exclusions must be complete before anything is cleared, otherwise there would be nothing left to restore from, so I fill a List in the loop first. The calls are awaited one after another and never started together, because they go through the same Context, which is probably not safe for parallel use.

Take schedule 7 with three exclusions that all have ObjectId 10 and the same CopyFromSamplePoint: a MonitoringProject with ExcludedObjectId 3, a SamplePoint with ExcludedObjectId 3 and a SamplePoint with ExcludedObjectId 5. Today the only removal is RemoveAllForAsync(7, user), which clears all three and leaves the caller to add two back. With RemoveAsync and the SamplePoint 3 exclusion, the loop keeps the MonitoringProject 3 and SamplePoint 5 entries, clears the schedule and adds those two again. Given SamplePoint 8 instead, no entry matches, found stays false and the method returns before any write.

That example also shows why the comparison cannot rest on ExcludedObjectId alone: a project and a sample point may share the number 3. IsSameExclusion therefore compares ExcludedObjectType, ExcludedObjectId, ObjectId and CopyFromSamplePoint, which are exactly the values AddAsync reads from the object. A caller who passes a different CopyFromSamplePoint gets no removal, which I prefer to dropping something that was not quite what was asked for. If the schedule holds the same exclusion twice, both copies go, since nothing in the object tells them apart.

One case needs a warning. For an ObjectType other than MonitoringProject or SamplePoint, AddAsync sends null for both ids, so the type and ExcludedObjectId never reach the store. Reading such an exclusion back probably yields an object that differs from the one originally passed in, and the comparison would then miss it. The object GetForAsync returns is the right thing to hand over, and I state that on RemoveAsync and next to the null handling in AddAsync. Adding a kept exclusion of that sort again still sends two nulls, provided it does not come back as one of the two known types with an id.

The steps are not atomic by themselves. If an AddAsync fails after the clearing, the exclusions not yet restored are lost, just as they would be for a caller doing this by hand today. I do not open a transaction here, because whether callers already run inside one has to be checked, and a second one could clash with it. The comment says that all-or-nothing is up to the caller. Another visible effect is that kept exclusions are written anew under the current user's id, so any record of who first added them probably changes.

Tests should pin down that removing one of several leaves exactly the others, that a project and a sample point with equal ids are not confused, that removing the last exclusion leaves the schedule empty, and that an unknown exclusion causes neither a clear nor an add. A round trip through GetForAsync and AddAsync against the real mapping is also worthwhile, because the method depends on kept exclusions surviving it unchanged. GetForAsync gets a short remark on that dependency.

@@ -2,8 +2,10 @@
  * Stores and reads the sample template exclusions of one monitoring schedule. AddAsync breaks an
  * ExcludedObject into separate nullable ids, choosing the slot by the object's type. The two reads
  * map the same result type back to ExcludedObject, from a direct query and from a hierarchical
- * one. RemoveAllForAsync clears a schedule's exclusions in a single call. Each method wraps its
+ * one. RemoveAllForAsync clears a schedule's exclusions in a single call. Each of these wraps its
  * Context call in AsyncHelper.Async and, when writing, sends the user id from userPrincipalities.
+ * RemoveAsync drops a single exclusion and makes no Context call of its own: it reads the set,
+ * clears it and adds the rest again through the methods above.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -37,7 +39,9 @@
                 // ExcludedObjectId goes into exactly one of two slots. For a MonitoringProject
                 // type it fills the second argument and the third is null. For a SamplePoint type
                 // the reverse holds. For any other ObjectType both are null, so only ObjectId and
-                // CopyFromSamplePoint carry the exclusion.
+                // CopyFromSamplePoint carry the exclusion. Its type is then not stored, so
+                // RemoveAsync should be given the object that GetForAsync returns for it, not the
+                // one passed here.
                 Context.AddMonitoringScheduleSampleTemplateExclusion(
                     monitoringScheduleId,
                     exclusion.ExcludedObjectType == ObjectType.MonitoringProject
@@ -52,6 +56,10 @@
             });
         }
 
+        /// <summary>
+        /// Reads the exclusions of the schedule. RemoveAsync adds these objects again after clearing
+        /// the schedule, so they must hold everything that AddAsync needs.
+        /// </summary>
         public Task<IEnumerable<ExcludedObject>> GetForAsync(int monitoringScheduleId)
         {
             return AsyncHelper.Async(() =>
@@ -74,12 +82,56 @@
             });
         }
 
+        /// <summary>
+        /// Drops one exclusion of the schedule and keeps the others. Writes nothing when the schedule
+        /// holds no such exclusion. Pass the exclusion as GetForAsync returns it.
+        /// </summary>
+        public async Task RemoveAsync(int monitoringScheduleId, ExcludedObject exclusion,
+            UserPrincipalities userPrincipalities)
+        {
+            var remaining = new List<ExcludedObject>();
+            bool found = false;
+            foreach (ExcludedObject existing in await GetForAsync(monitoringScheduleId))
+            {
+                if (IsSameExclusion(existing, exclusion))
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(existing);
+                }
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            // No transaction is opened here. A caller that needs all or nothing must provide one.
+            await RemoveAllForAsync(monitoringScheduleId, userPrincipalities);
+            foreach (ExcludedObject kept in remaining)
+            {
+                await AddAsync(monitoringScheduleId, kept, userPrincipalities);
+            }
+        }
+
+        // Compares the values that AddAsync reads. The type counts because a monitoring project and
+        // a sample point can have the same id.
+        private static bool IsSameExclusion(ExcludedObject first, ExcludedObject second)
+        {
+            return first.ExcludedObjectType == second.ExcludedObjectType
+                && first.ExcludedObjectId == second.ExcludedObjectId
+                && first.ObjectId == second.ObjectId
+                && first.CopyFromSamplePoint == second.CopyFromSamplePoint;
+        }
+
         public Task RemoveAllForAsync(int monitoringScheduleId, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
             {
-                // The call gets no exclusion id, so there is no way here to drop a single
-                // exclusion. Callers wanting a smaller set must remove all and add the rest again.
+                // The call gets no exclusion id, so it cannot drop a single exclusion. RemoveAsync
+                // does that by removing all and adding the rest again.
                 Context.RemoveMonitoringScheduleSampleTemplateExclusions(monitoringScheduleId,
                     userPrincipalities.GetUpdateDesktopUserId());
             });
